The change-password page lets people show or hide the old and the new password, but the choice outlives the page. Someone who reveals a password, leaves and comes back gets a new page whose eye icon and field need not match what was remembered, so the first tap can appear to do nothing. Each time the page comes on screen, both passwords should start hidden with the matching icon, whatever was chosen before, so that the first tap on either icon always reveals its password. Typed text must stay, and the two toggles must remain independent.

The two toggle handlers decide what to do from `Helper.AppConfig.IsPassword` and `Helper.AppConfig.IsNewPassword`. Those flags are static app state, as the comment in the first handler says, so they live longer than any one page. The entries and the icons belong to the page itself. Nothing in `OnAppearing` brings the two together: it only calls the base method. The page therefore comes up with whatever its markup gives the controls, while the flags still hold the last tap of an earlier visit.

That matters because the menu pushes a new `ChangePasswordViewPage` each time, so a second visit means fresh controls beside old flags. Say the old password is revealed on the first visit, which leaves `IsPassword` in `Helper.AppConfig` at false. On the next visit the entry probably starts masked from the markup. The first tap sees false, takes the masking branch, sets `visibility.png`, sets `entryPassword.IsPassword` to true and stores true. If the entry is already masked, nothing useful happens on screen, and only the second tap reveals the text.

The same can happen on the very first visit if the flags begin at false, which I would have to check in `Helper.AppConfig`. Whatever their starting value is, the page should not depend on it. What I want is a defined starting point: whenever the page comes on screen, both entries are masked, both icons show `visibility.png`, and both flags are true. From there the existing toggle rule is right without any change to its meaning.

The obvious alternative is to go the other way and apply the remembered flags to the controls when the page opens. That would make a reveal carry over from visit to visit. I decide against it for two reasons. It makes the opening look of the page depend on a starting value that is set elsewhere, so a flag that begins at false would open the page with readable text for someone who never asked for it. It also gives the user no fixed expectation of what the icon will do first. Starting hidden is simple to explain and simple to check.

Another option is to drop the flags and let each handler look at the entry's own `IsPassword`. That would cure the dead tap, but it would leave the flags stale for any other reader of `Helper.AppConfig`, and the icon could still start out wrong. I keep the flags as the place where the state lives, and make sure they are written together with the entry and the icon every time.

To do that, the three assignments that belong together should exist once per entry. At present each handler spells out both branches, with the icon names, the mask and the flag repeated. Adding a reset beside that would mean a second copy of the masked branch for each entry. So I put the assignments into `SetPasswordMasked` and `SetNewPasswordMasked`, each taking the wanted state, and let both the handlers and the reset call them. A handler then just passes the opposite of its flag. The icon choice goes into one small method, `MaskIcon`, over two named file names, because `visibility.png` standing for the masked state is easy to read backwards.

I keep two setters instead of one that takes the entry and the image as parameters. The types of `imginvisible` and `imgnewinvisible` come from the markup, and the flags are static members that cannot be handed over as simply as a control. Two short methods that name their own controls are plainer than one general method with callbacks, and they keep the toggles visibly independent: neither setter touches the other entry, its icon or its flag.

The reset belongs in `OnAppearing`, not in the constructor. The constructor runs once per page, whereas the page can come back on screen after something else has covered it, and another page that uses the same flags could have changed them in between. Resetting on appearance covers both cases. The price is that a password revealed before such an interruption is hidden again on return, which is the behaviour the request describes. Only the mask, the icon and the flag are set, so whatever has been typed stays in the entries.

With values, take the old-password flag at false and a freshly opened page. Today the first tap ends with the entry masked, `visibility.png` and the flag at true. With the reset, the page already has exactly that when it appears, and the first tap passes false to `SetPasswordMasked`, giving `invisible.png`, an unmasked entry and the flag at false. Starting with the flag at true, the first tap ends in that same revealed state both now and afterwards, so visits that already behave well are not disturbed by the new start.

The order of the assignments inside each setter stays as it is in the handlers: icon first, then the entry, then the flag. The action log calls stay in the handlers, since a reset is not a button press and should not be recorded as one. For failures I follow the handlers: the reset catches the exception, reports it through `SendExceptionMail` and lets the page come up, because a missing icon should not stop someone from changing a password.

One thing I would still check is whether another page reads the same two flags. If one stays alive underneath this page with its own password revealed, setting the flag to true here would put that page in the same mismatch described above. The present handlers already write these flags, so the exposure is not new in kind, but the write now also happens without a tap.

A test should set both flags to false, let the page appear, and assert that both entries are masked, both flags are true and both icons are `visibility.png`. One tap on the old-password icon must then reveal only that entry and leave the new-password side alone, and a second tap must hide it again. A last case should type text, reveal it, make the page appear again, and find the text unchanged but masked. Opening with both flags already at true should give the same start.

@@ -3,7 +3,8 @@
  * ChangePasswordViewModel as the binding context, fills the labels and title from resources, and
  * reports the screen name. The submit handler shows the message and error labels, then awaits the
  * view model's Submit. Two toggle handlers switch masking on the old and new password entries, and
- * keep the current state in Helper.AppConfig flags rather than in the page.
+ * keep the current state in Helper.AppConfig flags rather than in the page. Those flags outlive the
+ * page, so both entries, their icons and the flags are set back to masked whenever it appears.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,9 @@
         /// </summary>
         private ViewModels.ChangePasswordViewModel _viewModel;
         readonly string _strModuleName = "ChangePasswordViewPage";
+        // Icons of the two toggles, named after the state of the entry they stand beside.
+        readonly string _strMaskedIcon = "visibility.png";
+        readonly string _strUnmaskedIcon = "invisible.png";
         public ChangePasswordViewPage ()
 		{
             // Logged before InitializeComponent, so no XAML control exists yet at this point.
@@ -43,6 +47,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The flags may still hold the choice of an earlier visit, so start from a known state.
+            MaskPasswords();
 
         }
 
@@ -50,6 +56,44 @@
         {
             base.OnDisappearing();
         }
+
+        /// <summary>
+        /// Masks both password entries, so that each entry, its icon and its flag agree before the
+        /// first tap. The typed text is left alone.
+        /// </summary>
+        private void MaskPasswords()
+        {
+            try
+            {
+                SetPasswordMasked(true);
+                SetNewPasswordMasked(true);
+            }
+            catch (System.Exception ex)
+            {
+                // Reported and swallowed as in the toggle handlers, so the page still comes up.
+                Helper.Common.Instance.SendExceptionMail(_strModuleName, ex);
+            }
+        }
+
+        private void SetPasswordMasked(bool isMasked)
+        {
+            imginvisible.Source = MaskIcon(isMasked);
+            entryPassword.IsPassword = isMasked;
+            Helper.AppConfig.IsPassword = isMasked;
+        }
+
+        private void SetNewPasswordMasked(bool isMasked)
+        {
+            imgnewinvisible.Source = MaskIcon(isMasked);
+            entryNewPassword.IsPassword = isMasked;
+            Helper.AppConfig.IsNewPassword = isMasked;
+        }
+
+        private string MaskIcon(bool isMasked)
+        {
+            return isMasked ? _strMaskedIcon : _strUnmaskedIcon;
+        }
+
         private async  void btnSubmit_Clicked(object sender, System.EventArgs e)
         {
             Helper.Common.Instance.WriteDriverActionLog(_strModuleName, "Button Submit Clicked", "btnSubmit_Clicked", "", false);
@@ -73,20 +117,9 @@
             try
             {
                 Helper.Common.Instance.WriteDriverActionLog(_strModuleName, "Password Button Clicked", "PasswordButton_Clicked", "", false);
-                // The flag is static app state, so it persists across page instances; false means
-                // the entry is unmasked, and a click masks it and shows visibility.png.
-                if (!Helper.AppConfig.IsPassword)
-                {
-                    imginvisible.Source = "visibility.png";
-                    entryPassword.IsPassword = true;
-                    Helper.AppConfig.IsPassword = true;
-                }
-                else
-                {
-                    imginvisible.Source = "invisible.png";
-                    entryPassword.IsPassword = false;
-                    Helper.AppConfig.IsPassword = false;
-                }
+                // The flag is static app state, brought in line with the entry in OnAppearing;
+                // false means the entry is unmasked, and a click masks it.
+                SetPasswordMasked(!Helper.AppConfig.IsPassword);
             }
             catch (System.Exception ex)
             {
@@ -101,18 +134,7 @@
             {
                 Helper.Common.Instance.WriteDriverActionLog(_strModuleName, "NewPassword Button Clicked", "NewPasswordButton_Clicked", "", false);
                 // Separate flag, so this toggles independently of the old password entry.
-                if (!Helper.AppConfig.IsNewPassword)
-                {
-                    imgnewinvisible.Source = "visibility.png";
-                    entryNewPassword.IsPassword = true;
-                    Helper.AppConfig.IsNewPassword = true;
-                }
-                else
-                {
-                    imgnewinvisible.Source = "invisible.png";
-                    entryNewPassword.IsPassword = false;
-                    Helper.AppConfig.IsNewPassword = false;
-                }
+                SetNewPasswordMasked(!Helper.AppConfig.IsNewPassword);
             }
             catch (System.Exception ex)
             {
